FormatDate only strips ordinal suffixes written in lowercase, so dates such as "March 3RD 2021" or "1St January 2020" keep their suffix, fail to parse and come back as an empty string. Any casing of a day suffix should be accepted, as lowercase is today.

FormatDate cleans its input with a chain of case-sensitive string Replace calls. There is one call for each of "1st", "2nd" and "3rd", and one for each digit followed by "th". Only the exact lowercase spellings are caught. Day suffixes in mixed or upper case, which are common in text typed by users or copied from documents, pass through unchanged. DateTime.TryParse then rejects them, and the method silently returns "". For example, "March 3RD 2021" currently stays as it is, the parse fails, and the result is "". With the fix the input becomes "March 3 2021", which probably parses under an English culture to "2021-03-03". Lowercase input such as "August 21st 2020" still becomes "August 21 2020", as it does now.

The chain could be extended with more Replace calls for every casing, or the string could be lowercased before replacing. Extending the chain grows without bound. Lowercasing changes text that TryParse sees in other ways and is a wider change than needed. A single case-insensitive regular expression removes any of "st", "nd", "rd" or "th" that directly follows a digit. It keeps the digit through a capture group. This covers every casing, and it also replaces the long chain, whose coverage is hard to check by eye. It needs System.Text.RegularExpressions imported.

Like the present code, the pattern has no word boundary. A suffix glued to a following word is stripped just as the substring replacements strip it now. All combinations the old chain handled (1st, 2nd, 3rd, and any digit plus "th") still reduce to the same digits. The pattern also strips odd pairings such as "2st". Those never parsed before and still depend on TryParse afterwards. Blank input and text that will not parse still give "", and the "yyyy-MM-dd" output format is untouched. The comment above the replacements needs to mention that case no longer matters.

A test should check that "March 3RD 2021" and "march 3rd 2021" give the same result. It should also check that "12TH" and "21St" are reduced to their digits before parsing, and that an empty or whitespace string still returns "".

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace Veldavio
 {
@@ -140,10 +141,9 @@
         {
             if (s.IsNotEmpty())
             {
-                // Ordinal suffixes are stripped by their last digit, so "21st" becomes "21" and
-                // "12th" becomes "12", before parsing with the current culture.
-                s = s.Replace("1st", "1").Replace("2nd", "2").Replace("3rd", "3").Replace("1th", "1").Replace("2th", "2").Replace("3th", "3").Replace("4th", "4").Replace("5th", "5").Replace("6th", "6")
-                 .Replace("7th", "7").Replace("8th", "8").Replace("9th", "9").Replace("0th", "0");
+                // Ordinal suffixes following a digit are stripped in any letter case, so "21st"
+                // becomes "21" and "12TH" becomes "12", before parsing with the current culture.
+                s = Regex.Replace(s, @"(\d)(st|nd|rd|th)", "$1", RegexOptions.IgnoreCase);
                 DateTime t;
                 if (DateTime.TryParse(s, out t))
                 {
